The aspect ratio provider only announces a ratio change while it is initialized. If the user switches the audiogram format or the ISO graph view after the provider has been uninitialized, nothing is announced when it is initialized again, so graphs that come back keep the ratio they last asked for until some later preference change. Initializing again should raise AspectRatioChanged once when the ratio of audiological or IEC graphs differs from what it was when the provider was uninitialized, and stay silent when it does not. The ratios returned and the announcements made while running must stay as they are.

The provider listens for PreferenceChangedEvent only between Initialize and Uninitialize, and the class comment states exactly that contract. Initialize does nothing but subscribe, and Uninitialize does nothing but unsubscribe. A preference that changes in between is therefore never noticed: no handler is attached when it happens, and nothing at the next Initialize looks back. AspectRatio itself reads the preferences afresh on each call, so the right answer is available, but a consumer that waits for AspectRatioChanged has no reason to ask for it.

Take the ISO graph view. It is false when Uninitialize runs, so an IEC graph has been given "IEC". The user turns it on, and then the view comes back and calls Initialize. Under the present lines no event is raised, and the graph stays at "IEC" although AspectRatio would now return "ISO". Under the new lines Uninitialize remembers "IEC", Initialize compares it with "ISO", sees the difference and raises AspectRatioChanged once. If the user turns the setting on and off again before coming back, the remembered and current values are both "IEC" and nothing is raised.

The simplest cure would be to raise the event on every Initialize. I don't want that, because the very first Initialize would then announce a change that never took place, and every return to a view would make the graphs lay themselves out again for nothing. Staying subscribed after Uninitialize would also catch the change, but it defeats the purpose of the method: the event aggregator would probably keep the provider alive, and consumers would be notified at a time when they expect silence. Comparing two ratios at the boundary keeps both properties.

What I compare is the ratio in effect, not the raw preferences. AspectRatio has two preference-dependent branches, one for audiological graphs and one for IEC graphs, so I move each of those expressions into a small private method and let both AspectRatio and the comparison use it. That way the catch-up check can't drift away from what the graphs are actually given. The strings AspectRatio returns are the same as before, since the expressions move over unchanged, and strings are also convenient to remember because null naturally means that nothing has been recorded.

The order of operations matters at both ends. In Uninitialize I record the ratios before unsubscribing, so a change that lands between the two steps is still announced live; at worst it is announced a second time on return, which is harmless, whereas the opposite order could lose it. In Initialize I subscribe first and compare afterwards, for the same reason. The remembered values are cleared before the event is raised, so a handler that calls back into the provider does not find stale state.

Uninitialize may be called twice in a row. If the second call recorded the ratios again, a change made between the two calls would overwrite the older value and be lost, so I record only when nothing is held yet. Initialize called for the first time, or twice without an Uninitialize between, finds nothing recorded and behaves as it does today apart from that check. The unsubscribe call itself still runs on every Uninitialize.

There are two consequences to accept. Uninitialize now reads both preferences, which it did not do before, so the preference manager has to be usable at that moment; that is probably so, since AspectRatio needs it for ordinary work, but the shutdown order still has to be checked. And a consumer must attach its AspectRatioChanged handler before calling Initialize to receive the catch-up event, because it is raised from inside that call. I put that in the method comment. A graph that asks for a ratio while the provider is stopped is not tracked separately; the reference point is the moment of Uninitialize.

Nothing changes for derived classes. PreferenceAwareAspectRatioProvider derives from this base with GraphType, and all the additions are private, so it has no new member to implement. OnPreferenceChanged keeps its signature and its condition. I leave the live path without a comparison of its own, because whether the preference is already stored when PreferenceChangedEvent arrives is something this class does not establish. The class comment, which speaks only of changes between the two calls, needs a sentence on the catch-up.

A test should use a fake preference manager and event aggregator and count the events. It should pin down one event after a change of either preference while stopped, a single event when both change, none when the value is restored, none on a first Initialize, and one when Uninitialize is called twice around the change. It should also check that a further Uninitialize and Initialize with no change stays silent, which proves that the remembered ratios are cleared and taken anew.

@@ -10,11 +10,16 @@
     /// (named by <typeparamref name="TGraphType"/>) picks the ratio: audiological graphs follow the user's audiogram format, IEC
     /// graphs are shown ISO when the user chose the ISO graph view and IEC otherwise, input/output graphs get the IO ratio; any other
     /// (or unknown) graph type has no fixed ratio. A change of either preference raises <see cref="AspectRatioChanged"/> between
-    /// <see cref="Initialize"/> and <see cref="Uninitialize"/>.
+    /// <see cref="Initialize"/> and <see cref="Uninitialize"/>. A ratio that changed after <see cref="Uninitialize"/> is announced
+    /// once by the next <see cref="Initialize"/>.
     /// </summary>
     public abstract class PreferenceAwareAspectRatioProviderBase<TGraphType> : IAspectRatioProvider where TGraphType : struct, Enum
     {
         private readonly Lazy<IEventAggregator> eventAggregator;
+
+        // The ratios in effect when the provider was uninitialized; null while there is nothing to compare with.
+        private string audiologicalRatioAtUninitialize;
+        private string iecRatioAtUninitialize;
 
         protected PreferenceAwareAspectRatioProviderBase(Lazy<IPreferenceManager> preferenceManager, Lazy<IEventAggregator> eventAggregator)
         {
@@ -45,25 +50,64 @@
 
             if (AudiologicalGraphTypes.Contains(graphType))
             {
-                return PreferenceManager.Value.GetPreference<GraphAspectRatio>(AudiogramFormatPreferencePath).ToString();
+                return GetAudiologicalAspectRatio();
             }
 
             if (IECGraphTypes.Contains(graphType))
             {
-                return (PreferenceManager.Value.GetPreference<bool>(IsoGraphViewPreferencePath) ? GraphAspectRatio.ISO : GraphAspectRatio.IEC).ToString();
+                return GetIECAspectRatio();
             }
 
             return (IOGraphTypes.Contains(graphType) ? GraphAspectRatio.IO : GraphAspectRatio.None).ToString();
         }
 
+        /// <summary>
+        /// Starts listening for preference changes. Raises <see cref="AspectRatioChanged"/> before returning if a ratio has changed
+        /// since <see cref="Uninitialize"/>, so handlers should be attached first.
+        /// </summary>
         public void Initialize()
         {
             eventAggregator.Value.Subscribe<PreferenceChangedEvent>(OnPreferenceChanged);
+            RaiseMissedAspectRatioChange();
         }
 
         public void Uninitialize()
         {
+            // A repeated call keeps the first ratios, otherwise a change between the calls would be lost.
+            if (audiologicalRatioAtUninitialize == null)
+            {
+                audiologicalRatioAtUninitialize = GetAudiologicalAspectRatio();
+                iecRatioAtUninitialize = GetIECAspectRatio();
+            }
+
             eventAggregator.Value.Unsubscribe<PreferenceChangedEvent>(OnPreferenceChanged);
+        }
+
+        private string GetAudiologicalAspectRatio()
+        {
+            return PreferenceManager.Value.GetPreference<GraphAspectRatio>(AudiogramFormatPreferencePath).ToString();
+        }
+
+        private string GetIECAspectRatio()
+        {
+            return (PreferenceManager.Value.GetPreference<bool>(IsoGraphViewPreferencePath) ? GraphAspectRatio.ISO : GraphAspectRatio.IEC).ToString();
+        }
+
+        private void RaiseMissedAspectRatioChange()
+        {
+            if (audiologicalRatioAtUninitialize == null)
+            {
+                return;
+            }
+
+            bool hasChanged = audiologicalRatioAtUninitialize != GetAudiologicalAspectRatio() || iecRatioAtUninitialize != GetIECAspectRatio();
+            audiologicalRatioAtUninitialize = null;
+            iecRatioAtUninitialize = null;
+
+            if (hasChanged)
+            {
+                AspectRatioChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void OnPreferenceChanged(PreferenceChangedEvent e)
